A failure report keeps the description of what went wrong in Error, while its message defaults to the generic "Operation failure". Anyone who only gets the message learns that something failed, but not why. Plugin authors should be able to ask for a failure report whose message also includes the error text, with no stray separator when either text is blank. Reports built the way they are today must stay exactly the same.

The constructor takes error and message as two independent texts. It passes message straight to the base call and stores error in Error, and nothing connects the two. When a caller leaves message out, it becomes "Operation failure", however precise the error is. The class remarks recommend Error for the human friendly description, so an author who follows that advice still sends a message that explains nothing. That matters most when no channelMessage is given, because message is then the text meant for the channel.

The combined text has to be opt-in. If the constructor always joined the two, every existing report would read differently. PluginTaskContextBase passes all eight arguments positionally and hands over its own message, and that message must arrive unchanged. An extra optional constructor parameter would keep such a call compiling, but it would change the constructor's signature, and plugins already built against this library probably bind to that signature. A second public constructor could also confuse a serializer that has to choose one, if the host reads these objects back that way; that would still have to be checked. A static factory method avoids both problems: it composes the text and then goes through the existing constructor, so progress stays at 100 and Error and Result are filled as before.

Take the error "Disk is full", the result "{}" and no message. The constructor today passes "Operation failure" to the base, and it will keep doing so. The factory passes "Operation failure: Disk is full", while Error remains "Disk is full" on its own. With the message "Backup stopped" and the same error, the factory gives "Backup stopped: Disk is full".

Blank texts need care, since plain joining would produce "Operation failure: " for an empty error. In that case the factory sends message alone, and when only the message is blank it sends the error alone. If both are blank, message goes through as it came, which is what the constructor does with it anyway. An explicit channelMessage is forwarded untouched: an author who wrote a text for the channel has already decided what it should say. The factory needs the same default message as the constructor, so I move that literal into a private constant that both use. The value is identical, so callers who omit the argument get the same text, and the two defaults cannot drift apart.

A test should pin down the constructor's message with and without an explicit value, so that the opt-in nature is protected. For the factory it should cover the default message, a custom message, an empty error and a whitespace-only message, and check that Error and Result hold exactly what was passed in. One more case with a channelMessage should confirm that the error text is not mixed into it. The remarks should also point to the factory, because that is where an author reads how Error is meant to be used.

@@ -6,9 +6,17 @@
     /// <remarks>
     /// We recommend use the Error to send back a human friendly description of the error that went wrong, 
     /// the Result should contain a JSON data if there is something else that might need to process on the return
+    /// <para>
+    /// Use <see cref="CreateWithErrorInMessage"/> when the message should also tell what went wrong
+    /// </para>
     /// </remarks>
     public class ReportFailureResult : ReportMessage
     {
+        /// <summary>
+        /// Message used when the caller does not provide one
+        /// </summary>
+        private const string DefaultMessage = "Operation failure";
+
         /// <summary>
         /// Creates an instance of a failure result to be sent back to the host
         /// </summary>
@@ -20,7 +28,7 @@
         /// <param name="channelId">Channel id to who will be sent this data</param>
         /// <param name="channelMessage">Message that will be sent to the channel</param>
         /// <param name="channelData">Message data in JSON format that will be sent to the channel</param>
-        public ReportFailureResult(Guid taskGuid, string error, string result, string message = "Operation failure", bool actions = false, string? channelId = null, string? channelMessage = null, string? channelData = null)
+        public ReportFailureResult(Guid taskGuid, string error, string result, string message = DefaultMessage, bool actions = false, string? channelId = null, string? channelMessage = null, string? channelData = null)
             : base(taskGuid, message, 100, actions, channelId, channelMessage, channelData)
         {
             // Progress is always fixed at 100 by the base call, so a failure report also marks the
@@ -29,6 +37,22 @@
             // Result is stored as given, so a caller has to supply a value, even an empty JSON
             // object, because the constructor has no default for it.
             this.Result = result;
+        }
+
+        /// <summary>
+        /// Creates a failure result whose message is followed by the error, so the reason of the failure
+        /// is also present where only the message is used, like when the channelMessage is not defined
+        /// </summary>
+        /// <inheritdoc cref="ReportFailureResult(Guid, string, string, string, bool, string, string, string)" path="/param"/>
+        /// <returns>Failure result with the error included in the message</returns>
+        public static ReportFailureResult CreateWithErrorInMessage(Guid taskGuid, string error, string result, string message = DefaultMessage, bool actions = false, string? channelId = null, string? channelMessage = null, string? channelData = null)
+        {
+            // A blank part would leave a dangling separator, so in that case only the other one is sent.
+            string fullMessage = string.IsNullOrWhiteSpace(error) ? message
+                : string.IsNullOrWhiteSpace(message) ? error
+                : $"{message}: {error}";
+
+            return new ReportFailureResult(taskGuid, error, result, fullMessage, actions, channelId, channelMessage, channelData);
         }
 
         /// <summary>
